The three buttons of the unsaved-changes strip have a fixed width, 80 on Mac and 100 elsewhere, inside a strip that is always 350 wide. Their captions come from a text lookup, so a long translation does not fit and the user has to guess what a button does. The buttons should be wide enough for their captions, stay equal in width, and the strip should grow with them. Short captions must keep today's size and position. A strip that has grown must not run further past the right screen edge than it does now.

The strip sizes itself from constants. Width is 350, and btnWidth is 80 on Mac and 100 elsewhere. Each of the three buttons takes that number as its WidthRequest. The comment above btnWidth does the sum: 3×80 plus two gaps of 40 is 320, and 3×100 plus two gaps of 20 is 340. Both fit in 350. Nothing in that arithmetic looks at what the buttons say.

What they say is not constant. Each caption goes through GetText before it reaches the button constructor, so its length probably depends on the user's language. A WidthRequest is a firm request: a button that needs 130 still gets 100, and the rest of the caption is cut or squeezed. On Mac the limit is tighter, at 80. For a strip that asks what to do about unsaved windows, an unreadable caption is a real defect, because the choice has to be made from those words.

The simplest answer would be larger constants. I reject it because any number is again a guess about the longest translation, and it would make the strip wider for everyone whose captions already fit. Letting every button take its own natural width is also possible, but today the three are equal and the row looks regular because of it. I want to keep that, so the widest caption decides one common width for all three.

To find that width I ask the buttons themselves through Surface.GetPreferredSize. Measuring the text separately with a text layout would need the button's font and padding, and the button class is the program's own, so I would be copying its internals. The preferred size already includes whatever the button draws around its caption. PackStart accepts these buttons, so they are Xwt widgets and can be treated as such in one array.

The measurement only tells the truth if no WidthRequest is in force at that moment. That is why the object initialisers switch from WidthRequest to MinWidth with the same platform value. MinWidth states the floor and leaves room for a larger natural size. FitStripToLabels then starts from MinButtonWidth, takes the larger of that and each preferred width rounded up, and only afterwards sets WidthRequest on all three. If a button reports a very small preferred size, the result is still 80 or 100.

The strip width follows from the row: three buttons, two gaps and a margin of 5 on each side, never below 350. The margin is not arbitrary. Off Mac, 3×100 plus 2×20 plus 2×5 is exactly 350, so the smallest case lands on the present size. On Mac the same sum gives 330, and the floor of 350 applies. Short captions therefore produce the same button widths and the same strip as before on both platforms.

Take captions that want 60, 130 and 90 off Mac. Under the present lines every button is 100 wide, the row is 340, the strip is 350, and the middle caption lacks 30 units. Under the new lines all three are 130, the row is 390 plus 40, which is 430, and the strip becomes 440. On Mac, a widest caption of 95 is held to 80 now. It gives three buttons of 95, a row of 365 and a strip of 375 afterwards.

Growth has a consequence for placement. The positioning method puts the window at the view's converted position plus five on each axis, whatever the width. With a strip of 440, the right edge lies 90 further right than it does today, and the button at that end could slip off the screen. Making captions readable while pushing one button out of reach would be a poor trade, so the horizontal position has to take the growth into account.

I limit that correction on purpose. PullBackGrowth returns x untouched when the strip still has its minimum width, so nobody with short captions sees the window move. When the strip has grown, it shifts left by the amount that passes the right edge of the mapped screen's visible area, but by no more than the growth itself. A full clamp to the screen would be tidier in isolation, but it would also change where the strip appears for cases that have nothing to do with captions.

With numbers, let the view convert to 1000 horizontally and the visible area end at 1400. The present position is 1005, and the 350-wide strip ends at 1355. A strip of 440 left at 1005 would end at 1445, which is 45 too far, so it moves to 960 and ends exactly at 1400. If the view converts to 1200, today's strip sits at 1205 and already ends at 1555. The grown one would overflow by 245, but the shift stops at 90. It sits at 1115 and ends at 1555 too, no worse than now. The vertical position stays at plus five, since the height does not change.

I keep the chosen width in a field instead of reading it back from the window. The window property may go through the platform backend, and the correction needs the exact value that was computed. The field starts at the minimum, so the growth is zero until the fit has run. The order matters as well: the fit has to come after the third button exists and before the layout is put on the canvas, because that placement probably takes its size from the window. Calling it just before the row is packed into the layout satisfies both.

Since Height, the row's HeightRequest, the spacing and the button width all choose between two platform values, and the fit needs two of them again, I give them one definition each. StripHeight is 30 or 40, ButtonSpacing 40 or 20, MinButtonWidth 80 or 100, the same numbers as now. The arithmetic comment moves next to them, because it now explains the minimum and not a fixed layout.

Some limits remain. I do not cap the strip at the screen width. Three captions would have to be extraordinarily long for that, and a cap would bring back the cut text. For the strip's own position, the mapped screen is consulted only once the strip has grown. I assume it is always set and uses the same coordinates as the converted position, which still has to be checked against the code that opens the strip. It also has to be checked that the button class reports a sensible preferred size before it is shown, on both platforms. Elsewhere the program matches on this class in a case label, and that is unaffected, since the type, its constructor and its public members keep their signatures.

A test should pin the short case first: with preferred widths under the minimum, the strip is 350 wide and the position is the converted one plus five. Then one caption of 130 off Mac should give three equal buttons of 130 and a strip of 440. For placement, three cases are enough: no overflow leaves x alone, an overflow smaller than the growth ends flush with the visible edge, and a larger one shifts by the growth only. Real fonts vary between machines, so a test on real widgets should compare button widths with their preferred sizes and not with fixed numbers.

@@ -28,6 +28,29 @@
         private _xxx__xxxx__xxxx_xx_xx__ _openButton;
         private _xxx__xxxx__xxxx_xx_xx__ _confirmButton;
         private Xwt.Canvas _canvas;
+
+        // The strip never gets narrower than this. With buttons of minimum width the row fits: on
+        // Mac 3×80 + 2×40 spacing = 320; elsewhere 3×100 + 2×20 = 340.
+        private const double MinStripWidth = 350;
+
+        // Space kept free on each side of the button row when the strip has to grow.
+        private const double RowSideMargin = 5;
+
+        // The width chosen by FitStripToLabels; the part above MinStripWidth is the growth caused
+        // by long labels.
+        private double _stripWidth = MinStripWidth;
+
+        private static double StripHeight =>
+            WelreLio._x_x___xxx_xx___xxx__x_._______x_xx__xx_x.IsMac ? 30 : 40;
+
+        private static double ButtonSpacing =>
+            WelreLio._x_x___xxx_xx___xxx__x_._______x_xx__xx_x.IsMac ? 40 : 20;
+
+        /// <summary>
+        /// The width of every button as long as all labels fit into it.
+        /// </summary>
+        private static double MinButtonWidth =>
+            WelreLio._x_x___xxx_xx___xxx__x_._______x_xx__xx_x.IsMac ? 80 : 100;
 
         /// <summary>
         /// Re-evaluated on every read, because it is expression-bodied. It asks the title-bar state
@@ -135,26 +158,22 @@
 
         private void InitializeMetrics()
         {
-            Width = 350;
-            Height = WelreLio._x_x___xxx_xx___xxx__x_._______x_xx__xx_x.IsMac ? 30 : 40;
+            // Width is set by FitStripToLabels, once the buttons exist and can be measured.
+            Height = StripHeight;
 
             _layout = new Xwt.VBox();
             _buttonRow = new Xwt.HBox();
 
-            _buttonRow.Spacing = (double)(WelreLio._x_x___xxx_xx___xxx__x_._______x_xx__xx_x.IsMac ? 40 : 20);
+            _buttonRow.Spacing = ButtonSpacing;
             _buttonRow.HorizontalPlacement = WidgetPlacement.Center;
             _buttonRow.VerticalPlacement = WidgetPlacement.Center;
-            _buttonRow.HeightRequest = (double)(WelreLio._x_x___xxx_xx___xxx__x_._______x_xx__xx_x.IsMac ? 30 : 40);
-
-            // The widths fit the 350-unit strip: on Mac 3×80 + 2×40 spacing = 320; elsewhere 3×100
-            // + 2×20 = 340.
-            double btnWidth = WelreLio._x_x___xxx_xx___xxx__x_._______x_xx__xx_x.IsMac ? 80 : 100;
+            _buttonRow.HeightRequest = StripHeight;
 
             _dismissButton = new _xxx__xxxx__xxxx_xx_xx__(
                 WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(
                     DecodeText("µ\u0091akar2bCePP3*</%\u000C\u001E\u0012\u000CäøúõÏëÀØÛ\u00AD¹¿\u009D\u0089\u0086\u0082\u009A\u009B*JqzEWZ", "éF\u0082?ÞÏ>'\u000EÌt"), 0, false))
             {
-                WidthRequest = btnWidth
+                MinWidth = MinButtonWidth
             };
             _dismissButton.TooltipText = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(
                 DecodeText("+eÌt", "Ãµ²*×ª="), 0, false);
@@ -166,7 +185,7 @@
                 WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(
                     DecodeText("\u000E893\t\nZ:ëÝøøëÂÄÇý¤¦ª¤¼\u0090\u0082\u009D\u0097BgaptVFvP!+!2r1\u000F\u0015\u0017", "\u0090x8\t\nN"), 0, false))
             {
-                WidthRequest = btnWidth
+                MinWidth = MinButtonWidth
             };
             _openButton.TooltipText = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(
                 DecodeText("Hz{MGH\u0018|-\u001F:6\u0015\0\u0006\u0001;æäôêþÒÄÛÕ\u0081¦¾±·\u0097\u0081·\u0093ce\u007Fp0wIWU\u0015' :)\r\u001B", "&ë³F\u0084"), 0, false);
@@ -178,7 +197,7 @@
                 WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(
                     DecodeText("", "\u000BÖÚl|Ý"), 0, false))
             {
-                WidthRequest = btnWidth
+                MinWidth = MinButtonWidth
             };
             _confirmButton.TooltipText = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(
                 DecodeText(")\u001D\u001Aîæ÷¹ßÌøÛÕ´¯§¢\u009A\u0081\u0085\u0097\u008B`|fysgD\\_)5#\u00115\u0002\u0006\u001E\u001FQÂäçøÃÛÔãÑª\u00A0§³\u0091", "\u001A\u00A0ÓÞ{s½\rk"), 0, false);
@@ -186,6 +205,8 @@
             _confirmButton.VerticalPlacement = WidgetPlacement.Center;
             _buttonRow.PackStart(_confirmButton);
 
+            FitStripToLabels();
+
             _layout.PackStart(_buttonRow);
 
             _canvas = new Xwt.Canvas();
@@ -203,13 +224,60 @@
         }
 
         /// <summary>
+        /// Gives the three buttons one common width that fits the longest label, then sizes the
+        /// strip around the row. It must run after the buttons are created and before the layout
+        /// is placed on the canvas.
+        /// </summary>
+        private void FitStripToLabels()
+        {
+            Xwt.Widget[] buttons = { _dismissButton, _openButton, _confirmButton };
+
+            double buttonWidth = MinButtonWidth;
+            foreach (Xwt.Widget button in buttons)
+            {
+                // Rounded up, so that a fractional text width does not cut the label.
+                double wanted = Math.Ceiling(button.Surface.GetPreferredSize().Width);
+                buttonWidth = Math.Max(buttonWidth, wanted);
+            }
+
+            // Set only after all buttons are measured, because a width request would replace the
+            // natural width in the measurement.
+            foreach (Xwt.Widget button in buttons)
+            {
+                button.WidthRequest = buttonWidth;
+            }
+
+            double rowWidth = buttons.Length * buttonWidth + (buttons.Length - 1) * ButtonSpacing;
+            _stripWidth = Math.Max(MinStripWidth, rowWidth + 2 * RowSideMargin);
+            Width = _stripWidth;
+        }
+
+        /// <summary>
+        /// Shifts x left when a strip widened by long labels would pass the right edge of the
+        /// mapped screen. The shift never exceeds the growth, so a strip of minimum width stays
+        /// where it is.
+        /// </summary>
+        private double PullBackGrowth(double x)
+        {
+            double growth = _stripWidth - MinStripWidth;
+            if (growth <= 0)
+            {
+                return x;
+            }
+
+            double overflow = x + _stripWidth - _mappedScreen.VisibleBounds.Right;
+            return x - Math.Min(growth, Math.Max(0, overflow));
+        }
+
+        /// <summary>
         /// Moves the window to the converted position of the given view, offset by five units on each axis.
+        /// A strip widened by long labels may be placed further left to stay on the screen.
         /// </summary>
         public void __x_x_xxxxxx_xx___x_xx_x(__x__xxx_xx___x_xx__x___ source)
         {
             Xwt.Point loc = _xx_____xx_xxxx_xx__xxx_._xxxxxx_x__xxxx_xx___xx_.GetScreenPosition(
                 source._x____xx_xx__x_xx_xx___x);
-            double x = loc.X + 5;
+            double x = PullBackGrowth(loc.X + 5);
             double y = loc.Y + 5;
             Location = new Xwt.Point(x, y);
         }
